GenerateImage in Thumbnail does two jobs in one body. It handles the raw side of getting pixels (bitmap, locked memory, what the reader reports back), and it also decides what the thumbnail's Image ends up as. The result is hard to follow because width, height and pixel format travel through the whole method as separate locals, and Image is cleared and then perhaps set again at the end. Please separate the two concerns so each can be read alone. This is tidying only: returned images, null when no frame is produced, stored frame index, log text and public members must not change.

GenerateImage currently declares actualFrame at the very top, logs, copies Size into width and height, puts the pixel format in a local, creates the bitmap, builds a rectangle, locks the bits, and only after unlocking decides what Image should be. The pixel handling and the thumbnail's own state sit in one scope. To learn what the method returns I have to read past all the locking, and to check the locking I have to keep in mind locals that were set up for something else.

The ending is the clearest symptom. Image is set to null, then set to tweenBM if actualFrame is zero or more, then returned. That is a plain choice between two values spread over three statements, and it depends on a variable declared before the log call. The meaning of a negative actualFrame, which is a convention of the reader, is mixed with the meaning of a null Image, which is a convention of this class. Those are two facts and I want each stated once, where it applies.

I split the method at the bitmap. GenerateImage keeps the log call, creates the bitmap from Size, and assigns Image from a yes or no answer. A private method, RenderFrame, takes the reader and the bitmap, locks the bits, lets the reader write, unlocks, and returns whether actualFrame is zero or more. I considered having the helper create the bitmap and return it or null, but then creation, locking and the null convention would all move together and the mixing would just have a new address. A boolean keeps the helper ignorant of Image.

Once the bitmap is the parameter, it can supply its own dimensions and format. RenderFrame reads Width, Height and PixelFormat from tweenBM, so the locked rectangle always covers the whole bitmap and the lock format always equals the format it was created with. Today those agree only because the same locals are passed along. The helper still assumes 32-bit pixels because the reader writes through Scan0, and I say so in its comment, since a later caller could otherwise hand it a bitmap of another layout.

Take a Size of 160 by 90 and a reader that reports actualFrame 12. Under the present lines a 160 by 90 Format32bppRgb bitmap is created and locked over (0, 0, 160, 90), Image goes to null and then to the bitmap, and the bitmap is returned. Under the new lines the same bitmap is created and locked over the same rectangle, RenderFrame returns true, and Image becomes the bitmap in one assignment. If the reader reports -1 instead, both end with Image null and null returned. A value of 0 counts as a produced frame in both, so the comparison has to stay at zero or more.

Order matters in one respect. Image is only touched after the reader has finished and the bits are unlocked, so if the reader throws, a previous Image survives. The new assignment also comes after RenderFrame returns, so that holds. The rule described in the comment, that a Frame of -1 lets the reader choose and the chosen index replaces it, moves into the helper along with the branch it describes, and I mention it in the helper's comment because it is a side effect its name does not reveal.

Two things I notice and deliberately leave. When no frame is produced the unused bitmap is not disposed, and when the reader throws the bits are not unlocked. Both concern resource lifetime rather than structure, and changing them would muddle a change whose promise is identical results.

Other code relies on the outcome: the file cache checks Image for null before saving it as a PNG, and the marker view falls back when Image is null. A test should therefore use a stub reader and pin three cases: actualFrame 12 and 0 each give a non-null Image of the requested size that is also the returned object, and -1 gives null even when an Image was already set. A fourth case with Frame at -1 should confirm that the stub's chosen index ends up in Frame.

@@ -40,22 +40,31 @@
 
 		public System.Drawing.Image GenerateImage(IVideoReader reader)
 		{
-			int actualFrame;
-
 			ILog log = LogManager.GetLogger(GetType());
 			log.Info("Thumbnail.GenerateImage trying to create thumbnail for " + TheClip.FilePath + " with size " + Size);
 
-			// Create a bitmap of size and copy the image into it.
-			int width = this.Size.Width;
-			int height = this.Size.Height;
+			// Create a bitmap of size and have the reader draw the frame into it.
+			Bitmap tweenBM = new Bitmap(Size.Width, Size.Height, PixelFormat.Format32bppRgb);
+			bool rendered = RenderFrame(reader, tweenBM);
 
-			PixelFormat pixelFormat = PixelFormat.Format32bppRgb;
+			// Without a frame Image becomes null, and callers see null.
+			Image = rendered ? tweenBM : null;
+			return Image;
+		}
 
-			Bitmap tweenBM = new Bitmap(width, height, pixelFormat);
+		// Has the reader draw this thumbnail's frame into the whole of tweenBM, which must be a
+		// 32-bit bitmap. When Frame is -1, the index the reader picks replaces it. Returns false
+		// when the reader produced no frame.
+		private bool RenderFrame(IVideoReader reader, Bitmap tweenBM)
+		{
+			int actualFrame;
+			int width = tweenBM.Width;
+			int height = tweenBM.Height;
+
 			Rectangle lockRectangle = new Rectangle(0, 0, width, height);
 			// The reader writes pixels straight into the bitmap's memory through Scan0, so the
 			// bits stay locked until both reader calls return.
-			BitmapData bmpData = tweenBM.LockBits(lockRectangle, ImageLockMode.ReadWrite, pixelFormat);
+			BitmapData bmpData = tweenBM.LockBits(lockRectangle, ImageLockMode.ReadWrite, tweenBM.PixelFormat);
 
 			// A Frame of -1 means "let the reader choose"; the chosen index replaces it, so later
 			// calls reuse that frame.
@@ -76,14 +85,8 @@
 
 			tweenBM.UnlockBits(bmpData);
 
-			Image = null;
-			// A negative actualFrame means no frame was produced, so Image stays null and callers
-			// see null.
-			if(actualFrame >= 0)
-			{
-				Image = tweenBM;
-			}
-			return Image;
+			// A negative actualFrame means no frame was produced.
+			return actualFrame >= 0;
 		}
 
 		public System.Drawing.Image LoadImage()
